The menu code in UIManager repeats itself in ways that make it hard to follow and easy to get wrong. Closing the menu through setPause restores the player's sound choices twice: once inside Resume and again right after. Both sound buttons repeat the same long line to swap their button image. ChangeMode spreads two visibility rules over nested branches. I want these paths simplified so each rule is stated once. Behaviour must stay exactly the same: the same sound flags after the menu closes, the same button images, and the same crosshair and hand visibility in every pause and clear-mode combination.

`setPause` has two halves. When `pause` is true it hides the crosshair, shows the menu, frees the cursor and sets `BgmSound` and `EffectSound` to true. When `pause` is false it calls `Resume()` and then runs two if/else blocks. The first sets `BgmSound` to false when `checkBGM` is false and to true otherwise. The second does the same for `EffectSound` from `checkEffect`. `Resume()` already ends with `BgmSound = checkBGM;` and `EffectSound = checkEffect;`. Each if/else therefore only repeats a plain boolean copy that has just happened. Both statements write the same value, and nothing runs between them that could change `checkBGM` or `checkEffect`. Removing the blocks cannot change the result.

Here is one case worked through. Suppose the player has muted the BGM with `ControlBGM`, so `checkBGM` is true, and has left effects on, so `checkEffect` is false. `GameManager` sets `Pause` to false and calls `setPause`. Today `Resume()` sets `BgmSound` to true and `EffectSound` to false. The if/else blocks then set `BgmSound` to true and `EffectSound` to false again. Without the blocks the final state is the same, and `PlayerController`, `Apple_Sound` and `SmokeController` read the same `BgmSoundStop` and `EffectSoundStop` values. I'll put a short comment before the `Resume()` call saying that it restores the player's own sound choices. That way nobody adds the copy back thinking it is missing.

I could instead drop the assignments from `Resume()` and keep them in `setPause`. That would be wrong. `Resume()` is also wired directly to the menu's Resume button. On that path `setPause` is never reached, so the restore has to stay in `Resume()`.

The second repetition is in `ControlBGM` and `ControlEffect`. Each has two branches, and each branch contains the same long expression: find the button by name, get its `Image`, load a sprite with `Resources.Load` and assign it. Only the button name and the sprite name differ. I'll add a small private helper that takes those two strings and does the find, load and assign. The four call sites then name the button and the sprite and nothing else. The helper is private, so nothing outside changes. It calls only `GameObject.Find`, `GetComponent<Image>` and `Resources.Load` in the same form the file already uses, so no new import is needed.

I considered going further and folding each `Control*` method into one toggle that computes the sprite name and volume from the flipped flag. The two branches log different messages, though ("[Turn off] BGM : volume = " and "[Turn on] BGM : volume = ", and the same for effects). `ControlBGM` also logs after setting the volume, so the logged value is the new one. Keeping the if/else and changing only the sprite line keeps every message, its order and the volume writes as they are. The branch comments about the image change stay true, because each branch still changes the image.

The helper behaves the same as the inline code in the failure case too. If "BackgroundSound Button" or "EffectSound Button" is not in the scene, `GameObject.Find` returns null and the call throws, exactly as it does now. I won't add a null guard, because that would quietly change what happens when the scene is set up wrongly. I'll place the helper just before `ControlBGM`, next to the two methods that use it, with a one-line comment in the file's style.

The third spot is `ChangeMode(bool state)`. It still needs `Hand` from the "CHAR_06" child, and that lookup stays unchanged. The branches then express two rules. The hand is visible exactly when `state` is false. The crosshair is visible only when `state` is false and `pause` is false. So `Hand.SetActive(!state)` and `aim.SetActive(!state && !pause)` say everything the nested branches say. I keep the order: `aim` is set before `Hand`, as in both branches today.

I checked all four combinations. With `state` true, both `aim` and `Hand` become inactive today regardless of `pause`. The new expressions give false for both, since `!state` is false. With `state` false and `pause` true, the current code hides `aim` and shows `Hand`, and the new lines give `aim` false and `Hand` true. With `state` false and `pause` false, both become active, as before. The existing comment says that leaving clear mode keeps the crosshair hidden while the menu is open. That would sit oddly above a single expression, so I'll replace it with one that states the combined rule.

Nothing public changes. `Pause`, `BgmSoundStop`, `EffectSoundStop`, `setPause`, `Resume`, `ControlBGM`, `ControlEffect`, `ExitGame` and `ChangeMode` keep their names and signatures. The button callbacks wired in the scene still find the same methods. `GameManager` keeps calling `ui.ChangeMode(mode)` and `ui.setPause()` after setting `ui.Pause`, and gets the same effects.

A test should pin down three things. First, after the menu closes through `setPause` with `pause` false, `BgmSoundStop` equals `checkBGM` and `EffectSoundStop` equals `checkEffect` for all four combinations of those flags. Second, after each `ControlBGM` and `ControlEffect` toggle, the right sprite name is loaded onto the right button, and `bgm.volume` is 0 after the first `ControlBGM` call and 1 after the second. Third, `ChangeMode` gives the four `aim`/`Hand` activity pairs listed above, including the case where `ChangeMode(false)` is called while the menu is open.

@@ -92,26 +92,8 @@
         }
         else
         {
+            // Resume restores the player's own sound choices (checkBGM, checkEffect).
             Resume();
-
-            //BGM이 재생중이라면 BGM은 재생
-            if (checkBGM == false)
-            {
-                BgmSound = false;
-            }
-            else
-            {
-                BgmSound = true;
-            }
-
-            if (checkEffect == false)
-            {
-                EffectSound = false;
-            }
-            else
-            {
-                EffectSound = true;
-            }
         }
     }
 
@@ -135,13 +117,19 @@
         EffectSound = checkEffect;
     }
 
+    // Menu 버튼의 Image를 spriteName에 해당하는 Sprite로 변경
+    private void SetButtonSprite(string buttonName, string spriteName)
+    {
+        GameObject.Find(buttonName).GetComponent<Image>().sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+    }
+
     // Menu에서 Background Sound 버튼 클릭 시 호출됨(BGM Control)
     public void ControlBGM()
     {
         if (playingBGM)
         {
             //버튼 클릭 시 BackGround_Sound Image off로 변경
-            GameObject.Find("BackgroundSound Button").GetComponent<Image>().sprite = Resources.Load("BGM_OFF", typeof(Sprite)) as Sprite;
+            SetButtonSprite("BackgroundSound Button", "BGM_OFF");
             // BGM is muted through the volume setting so the track keeps its position.
             bgm.volume = 0;
             checkBGM = true;
@@ -150,7 +138,7 @@
         else
         {
             //버튼 클릭 시 BackGround_Sound Image on 로 변경
-            GameObject.Find("BackgroundSound Button").GetComponent<Image>().sprite = Resources.Load("BGM_ON", typeof(Sprite)) as Sprite;
+            SetButtonSprite("BackgroundSound Button", "BGM_ON");
             bgm.volume = 1;
             checkBGM = false;
             Debug.Log("[Turn on] BGM : volume = " + bgm.volume);
@@ -164,7 +152,7 @@
         if (playingEffect)
         {
             //버튼 클릭 시 EffectSound_OFF Image로 변경
-            GameObject.Find("EffectSound Button").GetComponent<Image>().sprite = Resources.Load("EffectSound_OFF", typeof(Sprite)) as Sprite;
+            SetButtonSprite("EffectSound Button", "EffectSound_OFF");
             // Only the flag changes here; effect sources pick it up when the menu closes.
             checkEffect = true;
             Debug.Log("[Turn off] EFFECT SOUND");
@@ -172,7 +160,7 @@
         else
         {
             //버튼 클릭 시 EffectSound_ON Image로 변경
-            GameObject.Find("EffectSound Button").GetComponent<Image>().sprite = Resources.Load("EffectSound_ON", typeof(Sprite)) as Sprite;
+            SetButtonSprite("EffectSound Button", "EffectSound_ON");
             checkEffect = false;
             Debug.Log("[Turn on] EFFECT SOUND");
         }
@@ -192,25 +180,9 @@
         // A child named "CHAR_06" must exist under the player, or this throws.
         GameObject Hand = pc.transform.Find("CHAR_06").gameObject;
 
-        if (state)
-        {
-            aim.SetActive(false);
-            Hand.SetActive(false);
-        }
-        else
-        {
-            // Leaving clear mode keeps the crosshair hidden while the menu is open.
-            if(pause)
-            {
-                aim.SetActive(false);
-            }
-            else
-            {
-                aim.SetActive(true);
-            }
-
-            Hand.SetActive(true);
-        }
+        // The crosshair shows only outside clear mode and while the menu is closed.
+        aim.SetActive(!state && !pause);
+        Hand.SetActive(!state);
     }
 
 
